The sportsbook grid view model says the same things several times. The grid's size is given once as rows and columns and again as a separate minimum of six games. The thumbnail width carries its own caching logic, although nothing it depends on in this class changes after construction. Filling the cell list needs two different code paths depending on the index. Simplify this so the grid dimensions are stated in one place and the setup reads straight through. Cell order, empty slots, sizes, content height and the public members must stay exactly as they are.

The class describes a grid of two rows and three columns, but the constructor spells that out in two ways. It sets MinimumNumberOfGames to the literal 6, and a few lines later it sets GameRowCount to 2 and GameColumnCount to 3. Nothing ties the three numbers together. If someone adds a row, the content height follows because it multiplies by GameRowCount, but the number of reserved slots stays at six until somebody remembers the other literal.

The thumbnail width is the second awkward spot. The getter checks whether _thumbnailWidth is above zero, returns it if so, and otherwise computes the width, stores it and returns it. That pattern pays off when a value may never be needed or is not ready at construction. Here the constructor itself reads ThumbnailWidth right after setting its inputs, to work out gameImageWidthRequest, so the laziness buys nothing. It also hides an ordering rule, since the getter is only right once Points and GameColumnCount have been assigned.

The third is the cell list. It starts as six null entries made from an array, and the loop then picks between assigning by index and appending, depending on whether i has reached MinimumNumberOfGames. Two branches and a two-line comment express one simple rule: one cell per game in order, with nulls up to a full grid.

I make the row and column counts private constants, since they are fixed facts about this layout and never vary per instance. MinimumNumberOfGames becomes their product, which is 2 times 3, so still 6. The expressions that already use the two names keep compiling unchanged, including the height calculation that multiplies by GameRowCount.

It is tempting to go one step further and turn MinimumNumberOfGames into an expression-bodied override. I leave it as a get-only property assigned in the constructor. It overrides a base member, and the base constructor runs before this constructor's body, so any read made there sees 0 today. An expression-bodied version would answer 6 at that point. Whether the base does read it that early still has to be checked, but a tidy-up has no reason to depend on the answer.

For the width, I turn ThumbnailWidth into a plain get-only property and move the arithmetic into a private helper, in the same shape as GetContentViewHeightRequest. The constructor assigns it straight after Points, so the dependency is visible in the order of the statements. I could instead drop the cache and recompute in the getter on each read, which would give the same numbers, but a value settled once in the constructor says more plainly that it does not change. The backing field then has no purpose and goes away.

At a screen width of 375 the present getter takes 76 of padding, leaves 299, and casts a third of that to 99. The helper evaluates the same expressions in the same order and also returns 99, still truncated by the int cast before it widens to double. The 36 of column padding over three columns at 1.5 units each implies a spacing of 8, so the cell request is 107 both ways. The content height at that width remains 290, as the existing comment works out.

A very narrow width is the one case where the old cache behaves oddly. At 70, with the same padding, the space is minus 6 and the width minus 2, which never passes the greater-than-zero check, so every read recomputes it. The result is minus 2 each time, so computing it once gives the same value. I am not adding a lower bound, because that would change results rather than simplify them.

For the list, I append a cell for every game and then add null while the count is below MinimumNumberOfGames. With four games, the present code fills indexes 0 to 3 and leaves 4 and 5 null; the new code appends four cells and then two nulls, which is the same list. With eight games, the old loop fills six slots and appends two, while the new one appends eight and the padding loop never runs. With no games, both give six nulls. I pass the minimum as the initial capacity, so a list within the grid size should not need to grow.

Callers should notice nothing. EmbeddedGameCoordinator builds the view model from category.Games through the same constructor, and GameCellViewModels keeps its type and contents. The members whose form changes are private, so only this class has to agree with them. The header comment does need rewording, because it talks about caching the size and says nothing about the null slots.

A test should pin the list for zero, four, six and eight games: the count, the order, and which positions are null. Six matters most, because it is where the old branch switches and where the padding loop must add nothing. If the screen width can be fixed in a test, a second check at 375 should expect a content height of 290, which covers both the thumbnail arithmetic and the row count.

@@ -1,7 +1,8 @@
 /*
  * Lays out sportsbook games in a grid of three columns and two rows, sized from the screen width.
- * The constructor reads the width, derives a thumbnail size once and caches it, and computes the
- * content height. It then wraps each game in a GameCellViewModel with square size requests.
+ * The constructor reads the width, computes the thumbnail size from it once, and then the content
+ * height. It wraps each game in a GameCellViewModel with square size requests, and fills the slots
+ * left over in the grid with null.
  */
 using System.Collections.Generic;
 using ALVITIA.Casino.Models.Games;
@@ -12,7 +13,8 @@
 {
     public sealed class SportsbookGamesViewModel : GamesViewModel
     {
-        private double _thumbnailWidth;
+        private const int GameRowCount = 2;
+        private const int GameColumnCount = 3;
 
         public double CaptionStackLayoutSpacing => 4;
         public IList<GameCellViewModel> GameCellViewModels { get; }
@@ -32,57 +34,30 @@
 
         protected override int MinimumNumberOfGames { get; }
         private double Points { get; }
-        private int GameRowCount { get; }
-        private int GameColumnCount { get; }
-
-        private double ThumbnailWidth
-        {
-            get
-            {
-                if (_thumbnailWidth > 0)
-                {
-                    return _thumbnailWidth;
-                }
-
-                // Each column takes 1.5 spacing units of padding on top of the 40 of outer margin.
-                // At a width of 375 that is 40 + 36 = 76, leaving 299, so each thumbnail is
-                // (int)(299 / 3) = 99.
-                var horizontalPadding = ContentViewMargin.HorizontalThickness + (HorizontalStackLayoutSpacing * 1.5 * GameColumnCount);
-                var totalImageSpace = Points - horizontalPadding;
-                var width = (int)(totalImageSpace / GameColumnCount);
-                _thumbnailWidth = width;
-                return _thumbnailWidth;
-            }
-        }
+        private double ThumbnailWidth { get; }
 
         private double ContentViewHeight => ContentViewMargin.HorizontalThickness + ThumbnailWidth;
 
         public SportsbookGamesViewModel(IList<Game> games) : base(games)
         {
-            MinimumNumberOfGames = 6;
+            MinimumNumberOfGames = GameRowCount * GameColumnCount;
 
             var screenSize = AppHelper.ScreenSize;
             Points = screenSize.Width;
-            GameRowCount = 2;
-            GameColumnCount = 3;
-            // The list starts with six null slots, which the first six games fill by index.
-            // Further games are appended, and slots with no game stay null.
-            GameCellViewModels = new List<GameCellViewModel>(new GameCellViewModel[MinimumNumberOfGames]);
+            ThumbnailWidth = GetThumbnailWidth();
+            GameCellViewModels = new List<GameCellViewModel>(MinimumNumberOfGames);
             var gameImageWidthRequest = ThumbnailWidth + HorizontalStackLayoutSpacing;
 
             ContentViewHeightRequest = GetContentViewHeightRequest();
-            for (var i = 0; i < Games.Count; i++)
+            foreach (var game in Games)
             {
-                var gameCellViewModel = new GameCellViewModel(Games[i], gameImageWidthRequest, gameImageWidthRequest);
+                GameCellViewModels.Add(new GameCellViewModel(game, gameImageWidthRequest, gameImageWidthRequest));
+            }
 
-                if (i >= MinimumNumberOfGames)
-                {
-                    GameCellViewModels.Add(gameCellViewModel);
-                }
-                else
-                {
-                    GameCellViewModels[i] = gameCellViewModel;
-                }
+            // Slots with no game stay null, so the list always covers the full grid.
+            while (GameCellViewModels.Count < MinimumNumberOfGames)
+            {
+                GameCellViewModels.Add(null);
             }
         }
 
@@ -96,5 +71,15 @@
 
             return (gameIconHeight * GameRowCount) + bottomPadding;
         }
+
+        private double GetThumbnailWidth()
+        {
+            // Each column takes 1.5 spacing units of padding on top of the 40 of outer margin.
+            // At a width of 375 that is 40 + 36 = 76, leaving 299, so each thumbnail is
+            // (int)(299 / 3) = 99.
+            var horizontalPadding = ContentViewMargin.HorizontalThickness + (HorizontalStackLayoutSpacing * 1.5 * GameColumnCount);
+            var totalImageSpace = Points - horizontalPadding;
+            return (int)(totalImageSpace / GameColumnCount);
+        }
     }
 }
